A manual assignment component reports every change from its targets, and from everything below them, the moment it happens. Code that updates several targets in one go therefore has its listeners called in the middle of the work, while the assignment tree is only half updated. Callers should be able to hold back a component's change notifications for the length of a batch and have them all reported, in their original order, once the batch ends, even if it fails. Batches may nest. Callers should also be able to tell whether notifications are still waiting. Without a batch, nothing changes.

Today the path from a child change to a listener has no stopping point. Children_Changed receives the event from AssignmentTargets and calls OnChanged, which copies the Changed delegate and invokes it with this as sender. The comment in the constructor spells out the consequence: changes from the children, and through them from all descendants, end up in this component's own Changed event. Each one is delivered inside the call that caused it.

That is fine for a single change and awkward for a batch. If a caller updates three targets and each update reports one change, say A, B and C, a listener runs three times, and the first two runs happen while the remaining targets have not been touched yet. A listener that reads the tree then sees a state nobody intended. The caller has no way to postpone this short of asking every subscriber to detach and attach again, which it usually cannot do for handlers it does not own.

The need is therefore a way to say that a batch is in progress. I want it on the component, because this is where the child events converge and where the public event is raised. Stopping the child collection from raising would be another option, but that would also silence whoever listens to the collection directly, and it belongs to a different type. Unsubscribing Children_Changed for the duration is worse still, since changes made in the meantime would simply be lost.

For the shape of the call I prefer a method returning an IDisposable over a pair of begin and end methods. With a using block the end of the batch cannot be forgotten when the body throws, and a forgotten end here would mean a component that never reports again. The changes made before the exception really took place, so delivering them on the way out is right. The method is DeferChanges, and a small private nested class serves as the token.

The next question is what to deliver at the end. Collapsing the batch into one notification is tempting, but each ManualAssignmentChangedEventArgs presumably describes a particular change, and a listener may depend on seeing every one. Passing on only the last would drop information silently. I keep every argument in a queue and raise them oldest first, with the same sender as today. The gain is that listeners run against the finished tree, not that they run fewer times, and the documentation should not promise more than that.

With the A, B, C example and one deferral open, the depth is 1, each change goes into the queue, and no listener is called while the batch runs. Closing the deferral brings the depth to 0, and the listener receives A, then B, then C. Without a deferral the depth is 0 and the queue is empty, so OnChanged raises straight away and the listener is called three times during the updates, exactly as now.

Nesting needs a counter rather than a flag, because a helper that defers for its own batch may be called from code that already defers. If the outer batch produces A, the inner one B, and the outer one then C, closing the inner deferral only takes the depth from 2 to 1 and delivers nothing. The outer close delivers A, B and C. A counter has its own weakness: disposing one token twice would close somebody else's deferral. The token therefore forgets its owner on the first Dispose and ignores any further call.

Delivery itself can be re-entered. A listener handling A may cause a change D while B and C are still queued. Raising D at once would let it overtake B and C, so OnChanged takes the direct route only when the depth is 0 and the queue is empty; otherwise D joins the end. A separate flag keeps the nested call from starting a second delivery loop inside the first one, and the running loop picks D up after C.

A listener may also open a deferral of its own during delivery. If it closes it before returning, the flag makes that close a no-op as far as delivery goes, and the outer loop carries on. If it keeps the deferral open, the loop condition sees a depth above 0 and stops, and the remaining changes wait until that deferral closes. Both cases follow from checking the depth on every pass instead of draining the queue blindly.

A throwing listener deserves some thought. Today its exception travels back through OnChanged to whoever caused the change. During delivery it will come out of Dispose instead, which can hide an exception already leaving the using block. I do not want to swallow it, since that would conceal a failure which is visible now. The change being delivered is already out of the queue, so it is not repeated, and the finally block resets the flag. Anything behind it stays queued and goes out ahead of the next change, or when a later deferral closes, so order still holds.

Because something can be waiting during a batch, and even after such a failure, callers get a read-only HasDeferredChanges. It answers whether listeners have yet to hear about something, which is more useful than whether a deferral is open: an open deferral with no changes leaves nothing to catch up on. It simply looks at the queue, so it cannot drift from the real state.

The scope follows the existing bubbling. Deferring on one component holds that component's Changed and, since ancestors learn of changes through it, probably what they would report about its subtree as well. Listeners on a component further down still hear their changes at once. That seems right, as a caller picks the component covering its batch, but the summary on DeferChanges has to say whose event is held. The constructor comment and the summary of the event also need a word about deferral, otherwise they would imply immediate delivery.

I leave the IManualAssignmentComponent interface alone. Adding a member would oblige every other implementation to follow, and the dialog code already takes its tree tags as ManualAssignmentComponent, so the concrete class is within reach where batches are likely to matter. I also add no locking. The counter and queue are meant for the thread that updates the tree, and holding a lock while calling listeners would invite deadlocks. The existing copy of the delegate before invoking stays, now in its own small method used by both routes.

Tests should pin down the immediate route first: one change with no deferral gives one call, with the component as sender and the same argument instance. Then a batch of three gives no calls until the close and three in order afterwards, with HasDeferredChanges true in between and false at the end. Further cases worth having are nested deferrals, a token disposed twice while another is open, a body that throws, a listener that triggers another change during delivery, and a listener that throws on the first of several held changes.

@@ -20,6 +20,22 @@
         /// </summary>
         public const int DEFAULT_OBJECT_ID = -1;
 
+        /// <summary>
+        /// The changes waiting to be reported, oldest first.
+        /// </summary>
+        private readonly Queue<ManualAssignmentChangedEventArgs> _heldChanges =
+            new Queue<ManualAssignmentChangedEventArgs>();
+
+        /// <summary>
+        /// The number of deferrals currently open.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// True while held changes are being delivered, so a handler cannot start a second delivery.
+        /// </summary>
+        private bool _deliveringHeldChanges;
+
         #endregion
 
         #region PROPERTIES
@@ -75,13 +91,22 @@
         /// <value>The children.</value>
         public IManualAssignmentComponentCollection AssignmentTargets { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether changes are waiting to be reported by <see cref="Changed" />.
+        /// </summary>
+        public bool HasDeferredChanges
+        {
+            get { return _heldChanges.Count > 0; }
+        }
+
         #endregion
 
         #region Events
 
         /// <inheritdoc cref="IManualAssignmentComponent" />
         /// <summary>
-        /// Occurs when changed.
+        /// Occurs when changed. While a deferral from <see cref="DeferChanges" /> is open the changes
+        /// are held, and they are reported in their original order once the last deferral is closed.
         /// </summary>
         public event EventHandler<ManualAssignmentChangedEventArgs> Changed;
         #endregion
@@ -132,7 +157,8 @@
             AssignmentTargets = new ManualAssignmentComponentCollection(this);
             Errors = new List<IAreaAssignmentError>();
             // Subscribing bubbles every change from the children, and through them from all
-            // descendants, up to this component's own Changed event.
+            // descendants, up to this component's own Changed event: at once, or after the batch
+            // when changes are deferred.
             AssignmentTargets.Changed += Children_Changed;
 
             // Always builds a fresh name from oid and id; the public name-taking constructor
@@ -152,10 +178,74 @@
         #endregion
 
         /// <summary>
-        /// Called when [changed].
+        /// Holds back the <see cref="Changed" /> event of this component until the returned object is
+        /// disposed. Deferrals may be nested; the held changes are reported when the last one is closed.
+        /// Listeners of components further down the tree are still notified at once.
+        /// </summary>
+        /// <remarks>Not synchronized: use it on the thread that updates the assignments.</remarks>
+        /// <returns>The open deferral. Dispose it to end the batch.</returns>
+        public IDisposable DeferChanges()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and reports the held changes if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            DeliverHeldChanges();
+        }
+
+        /// <summary>
+        /// Called when [changed]. Reports the change at once, or queues it behind the held ones.
         /// </summary>
         /// <param name="e">The <see cref="ManualAssignmentChangedEventArgs"/> instance containing the event data.</param>
         private void OnChanged(ManualAssignmentChangedEventArgs e)
+        {
+            if (_deferralDepth == 0 && _heldChanges.Count == 0)
+            {
+                RaiseChanged(e);
+                return;
+            }
+
+            // Earlier changes are still waiting or a batch is open: keep the original order.
+            _heldChanges.Enqueue(e);
+            DeliverHeldChanges();
+        }
+
+        /// <summary>
+        /// Reports the held changes, oldest first, unless a deferral is open.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            if (_deliveringHeldChanges)
+            {
+                return;
+            }
+
+            _deliveringHeldChanges = true;
+            try
+            {
+                // The depth is checked on every pass because a handler may open a deferral itself.
+                while (_deferralDepth == 0 && _heldChanges.Count > 0)
+                {
+                    RaiseChanged(_heldChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                _deliveringHeldChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Changed" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="ManualAssignmentChangedEventArgs"/> instance containing the event data.</param>
+        private void RaiseChanged(ManualAssignmentChangedEventArgs e)
         {
             var handler = Changed;
             // Copying the delegate first avoids a race where the last handler is removed between
@@ -172,5 +262,26 @@
         {
             OnChanged(e);
         }
+
+        /// <summary>
+        /// An open deferral of the change notifications of a component.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ManualAssignmentComponent _owner;
+
+            public ChangeDeferral(ManualAssignmentComponent owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                // Forgetting the owner keeps a second call from closing somebody else's deferral.
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
